A melee attack can lose hits when the frame rate drops. The two attack timelines are advanced separately, at most one step per update, and the one that ends the attack always goes first. If a long frame covers both a hit and the end of the attack, the attack ends and the target is never hurt, although the hit was due earlier. Hits and the end of an attack should happen in the order of their scheduled times, and everything due within a frame should happen in that frame. Timing at ordinary frame rates should stay as it is.

Update hands the same dt to UpdateAttack and then to UpdateHit. Each keeps its own accumulator, attackTimeCurr and hitTimeCurr, compares it with the duration of its current step, and advances by one step at most. When frames are much shorter than the steps this is harmless, because a frame rarely contains more than one event. When a frame is long, the order of the two calls decides what happens, and that order has nothing to do with when the events were scheduled.

The damaging case is the end of the attack. UpdateAttack calls EndAttack once attackInd reaches avatar.flags.hitCount or the end of its list, and EndAttack sets hitInd to -1. UpdateHit then runs with a negative index and returns at once. Any hit that fell inside that same frame is gone, even if its time was well before the end.

Stick shows it with plain numbers. Its attack steps are 0.27, 0.17 and 0.76, and its hit steps are 0.1, 0.25 and 0.45. Take hitCount 1 and a first Update of 0.3. Today attackTimeCurr becomes 0.3, which passes 0.27, attackInd goes to 1, and EndAttack runs while hitInd is still 0. SetAvatarHurt is never called, so the swing plays and ends without touching the target, although the hit was due at 0.1.

A second case loses only the later hit. With hitCount 2 and two updates of 0.3, the first moves the attack to step 1 with about 0.03 carried over and delivers hurt 1 with about 0.2 carried over. In the second, the attack accumulator reaches about 0.33, passes 0.17, and the attack ends. Hurt 2 was due at 0.35 and the end at 0.44, yet the end wins. A frame of 0.3 is long but possible: attackAction.Update receives Time.deltaTime, and Unity's default cap on that is about a third of a second.

The smallest idea is to swap the two calls in Update. That rescues the first example, but it only reverses the bias: a hit scheduled after the end of the attack would then land if both fell in one frame. Turning each if into a while loop has the same flaw, since one timeline would still run through the whole frame before the other started. What is missing is a common notion of time, so that the events can be compared with each other.

So I put both timelines on one clock. attackClock is set to 0 in AttackStart and grows by dt in Update. Instead of an accumulator, each timeline remembers the clock time at which its current step began, in attackStepStart and hitStepStart, and AttackStepEnd and HitStepEnd give the time at which that step is due. RunNextStep picks the earliest due step and runs it, and Update repeats that until nothing is due.

With the first example, the clock reads 0.3 after one update. The hit is due at 0.1 and the attack step at 0.27, so NextHitStep runs first and calls SetAvatarHurt(1). The next hit is due at 0.35, which is still ahead, so the attack step follows and EndAttack runs with hitInd at 1. In the second example the clock reads about 0.6 on the second update, hurt 2 at 0.35 goes before the end at 0.44, and both happen in that frame.

Ties need a rule. When an attack step and a hit are due at exactly the same clock time, the attack step goes first, because that is what the order of the two calls produces today. A hit placed exactly on the end of the attack is therefore still dropped. Neither weapon I have numbers for has such a tie: Stick's hits fall at 0.1, 0.35 and 0.80 against steps ending at 0.27, 0.44 and 1.20, and Shield's hits at 0.27, 0.75 and 1.11 miss its step ends at 0.45, 0.92 and 1.32.

The loop has to stop safely. Every pass moves one of the two indices forward or ends a timeline, so a zero-length step is used up and not repeated. The checks read a list only when its index is not negative, which covers the moment after EndAttack. I keep reading the lists inside Update and not in AttackStart, so a subclass whose lists are not ready when the attack starts sees no earlier failure than it does now.

Callbacks can re-enter this class. If avatar.AttackEnd starts another attack directly, which I would still have to check, AttackStart resets the clock and the step starts, so the loop finds nothing due unless the new attack has a zero-length first step. Under the present lines that new attack's hit timer would receive the old frame's dt while its attack timer would not. Starting both from zero is the cleaner result, and it is a small difference for anyone chaining attacks that way.

One visible consequence is that several hits may now land in a single update. Each one calls SetAvatarHurt with its own number and each one calls AttackShake, just as each hit does today; they only come closer together. I keep one shake per hit, since merging them would be a separate decision about feel. Repeated shakes in the same frame probably just restart the effect, but that is worth a look in play. An attack may also end sooner after a hitch, because its overdue steps no longer wait for one update each.

At ordinary frame rates the schedule does not move. Adding step lengths to a start time and subtracting them from an accumulator describe the same moments, and the first update to reach a due time is the same one, apart from floating-point rounding when a frame lands right on the boundary. The clock starts from zero with each attack, so it stays in the range of a second or so and loses no useful precision.

The comments have to follow the behaviour. The header speaks of two parallel timers advanced each frame, and the note on leftover time says that at most one step advances per call; both become false. In EndAttack I also want it stated that hits due earlier have already run, since that is what makes it right to stop the hit timeline there and drop only what comes later.

A test should pin independence from frame length. Running Stick with hitCount 1 through one update of 0.3 must give a single hurt numbered 1, then SetHrip, then the end, the same sequence that many short updates give. With hitCount 2, two updates of 0.3 must give hurts 1 and 2 before the end, and no hurt 3, because that one is due at 0.80. A last case should put a hit exactly on the end of the attack, using step lengths that floats represent exactly, and confirm that the attack step still goes first.

@@ -1,7 +1,8 @@
 /*
- * Runs a melee attack for one avatar as two parallel timers. AttackReady plays the ready animation
- * and arms the attack, AttackStart plays the hit animation and starts both timelines, and
- * Update(dt) advances them each frame. The attack timeline ends the attack after
+ * Runs a melee attack for one avatar as two step lists on one clock. AttackReady plays the ready
+ * animation and arms the attack, AttackStart plays the hit animation and starts both timelines,
+ * and Update(dt) moves the clock and runs every step that came due, earliest first, so a long
+ * frame gives the same hits as several short ones. The attack timeline ends the attack after
  * avatar.flags.hitCount steps or at the end of its list. The hit timeline hurts the target once
  * per step and then calls SetHrip on it. Subclasses supply animation names and step durations in
  * InitAttack, and hooks fire on ready, on hit start and on end.
@@ -18,6 +19,10 @@
     bool attackEnd = false;
     int attackInd = -1; //0为准备，1至hitCount为击打次数
     int hitInd = -1;
+    /// <summary>
+    /// Seconds since AttackStart. Both timelines measure their steps against this clock.
+    /// </summary>
+    float attackClock = 0;
     protected Avatar avatar;
 	
     public virtual void InitAttack(Avatar avatarVal){
@@ -26,6 +31,7 @@
 
     public void AttackStart()
     {
+        attackClock = 0;
         StartHit();
         StartAttack();
     }
@@ -35,8 +41,32 @@
     }
     public void Update(float dt)
     {
-        UpdateAttack(dt);
-        UpdateHit(dt);
+        if (attackInd < 0 && hitInd < 0) return;
+        attackClock += dt;
+        while (RunNextStep())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs the earliest step that is due on the clock. Returns false when nothing is due.
+    /// </summary>
+    bool RunNextStep()
+    {
+        bool attackDue = attackInd >= 0 && attackClock >= AttackStepEnd();
+        bool hitDue = hitInd >= 0 && attackClock >= HitStepEnd();
+        if (!attackDue && !hitDue) return false;
+
+        // The attack step goes first on a tie, so a hit due exactly at the attack's end is dropped.
+        if (attackDue && (!hitDue || AttackStepEnd() <= HitStepEnd()))
+        {
+            NextAttackStep();
+        }
+        else
+        {
+            NextHitStep();
+        }
+        return true;
     }
 
     // ----------------------------------------
@@ -71,24 +101,25 @@
         attackTimeList = attackTimeListtVal;
     }
 
-    float attackTimeCurr;
+    // Clock time at which the current attack step began.
+    float attackStepStart;
 
     void StartAttack(){
         attackInd = 0;
-        attackTimeCurr = 0;
+        attackStepStart = 0;
     }
-    void UpdateAttack(float dt)
+    float AttackStepEnd()
     {
-        if (attackInd < 0) return;
-        attackTimeCurr += dt;
-        // Leftover time carries into the next step, e.g. Stick's 0.27 s step with 0.30 s elapsed
-        // leaves 0.03 s. At most one step advances per call.
-        if(attackTimeCurr >= attackTimeList[attackInd]){
-            attackTimeCurr -= attackTimeList[attackInd];
-            attackInd ++;
-            if(attackInd >= avatar.flags.hitCount || attackInd >= attackTimeList.Length){
-                EndAttack();
-            }
+        return attackStepStart + attackTimeList[attackInd];
+    }
+    void NextAttackStep()
+    {
+        // The next step begins where this one ends on the clock, not at the current frame, e.g.
+        // Stick's 0.27 s and 0.17 s steps end at 0.27 and 0.44 s whatever the frame length.
+        attackStepStart = AttackStepEnd();
+        attackInd ++;
+        if(attackInd >= avatar.flags.hitCount || attackInd >= attackTimeList.Length){
+            EndAttack();
         }
     }
     void EndAttack()
@@ -97,7 +128,8 @@
         attackInd = -1;
         Avatar hitAvatar = avatar.GetHitAvatar();
         // A positive hitInd means hits were still pending, so the target gets the SetHrip call
-        // that the hit timeline would have made at its end.
+        // that the hit timeline would have made at its end. Every hit due earlier on the clock has
+        // already run.
         if (hitInd > 0)
         {
             avatar.GetHitAvatar().SetHrip();
@@ -106,6 +138,7 @@
         {
             hitAvatar.flags.hitType = AvatarHitType.None;
         }
+        // Stops the hit timeline, which drops the hits that come due after the end.
         hitInd = -1;
         if(isAttack){
             isAttack = false;
@@ -123,9 +156,10 @@
         hitTimeList = hitTimeListVal;
     }
 
-    float hitTimeCurr;
+    // Clock time at which the current hit step began.
+    float hitStepStart;
     void StartHit(){
-        hitTimeCurr = 0;
+        hitStepStart = 0;
         hitInd = 0;
         PlayAnim(hitAction);
 		OnAttackHit();
@@ -133,22 +167,22 @@
 
     protected virtual void OnAttackHit(){}
 
-    void UpdateHit(float dt)
+    float HitStepEnd()
     {
-        if (hitInd < 0)return;
-        hitTimeCurr += dt;
-        if(hitTimeCurr >= hitTimeList[hitInd]){
-            hitTimeCurr -= hitTimeList[hitInd];
-            // hitInd is incremented before SetAvatarHurt, so the first hurt call gets 1. With
-            // Shield's {0.27, 0.48, 0.36}, hurts land at 0.27, 0.75 and 1.11 s.
-            hitInd ++;
-            avatar.SetAvatarHurt(hitInd);
-            CameraFollowPlayer.Instance.AttackShake();
-            if (hitInd >= hitTimeList.Length)
-            {
-                hitInd = -1;
-                avatar.GetHitAvatar().SetHrip();
-            }
+        return hitStepStart + hitTimeList[hitInd];
+    }
+    void NextHitStep()
+    {
+        hitStepStart = HitStepEnd();
+        // hitInd is incremented before SetAvatarHurt, so the first hurt call gets 1. With
+        // Shield's {0.27, 0.48, 0.36}, hurts land at 0.27, 0.75 and 1.11 s.
+        hitInd ++;
+        avatar.SetAvatarHurt(hitInd);
+        CameraFollowPlayer.Instance.AttackShake();
+        if (hitInd >= hitTimeList.Length)
+        {
+            hitInd = -1;
+            avatar.GetHitAvatar().SetHrip();
         }
     }
 
